The return-home prompt locks the player and pauses the game, and only an answer undoes that. If the dialog is closed some other way, for example because dialogues are cancelled elsewhere, the player stays locked, the game stays paused and the prompt cannot be opened again. If the player object is gone when the answer arrives, the answer fails before the game resumes. The lock and pause should end whenever the prompt ends, answered or not, and closing it unanswered must not send anyone home. Answers should otherwise work as they do today.

The prompt borrows two things while it is open: the player's control and the running game. Both are handed back in one place only, the callback that receives the chosen index. That is sound as long as every dialog ends in a choice and the player is still there when it does. Neither is guaranteed, and when either fails the game is left frozen with no obvious way out.

The first gap is a dialog that goes away without a choice. The dialogue manager has a CancelAllDialogues call, so a dialog can be taken down without anyone answering. Whether cancelling also fires the enter callback still has to be checked; if it does not, isRunning stays true, control stays off and Resume is never called. Nothing in Update looks for this situation.

The button handler has a branch for isRunning, but it does not help. It cancels all dialogues and returns without clearing the flag itself. The comment at the top of the class also says a press only counts while the dialog and control gates are clear, so a locked player's press never gets that far. If something else has given control back in the meantime, the press does arrive, finds isRunning still true, cancels again and returns. Unless cancelling happens to trigger the callback, each later press goes the same way and the prompt never opens again.

The second gap is in the callback. Its first statement writes IsEnableControll on playerController. If that object has been destroyed while the dialog was open, the write throws, and the Resume call and the flag reset below it do not run. One missing object therefore costs the player the whole game state, although the pause has nothing to do with whether that object exists.

I want a single release step that both endings share. ReleasePlayer gives control back if the player still exists, drops the reference, resumes and clears the flags. Unity's own comparison treats a destroyed object as null, so a plain null check covers it. The step does nothing when isRunning is already false. That matters because Resume should be called once per prompt: a second call could end a pause that some other part of the game has started since.

To notice an unanswered close, Update checks isRunning before anything else and, while it is set, only watches the Standard dialogue count. This has to come ahead of the field check, because a prompt that is still holding the pause must be able to let go even if the scene state has moved on. I can't simply read zero as closed, though. A dialog may not be counted in the very first frame after it is requested, and releasing then would unlock the player under an open prompt. So isDialogShown records that a count above zero has been seen, and only a zero after that triggers the release.

Take a prompt that opens and is then cancelled, so the count reads 1 for some frames and then 0. Under the present lines isRunning stays true and the player stays locked, assuming the cancel brings no callback. Under the new ones the first reading sets isDialogShown, and the zero leads to ReleasePlayer, after which a press can open the prompt again from the next frame. Nothing goes home, because the destination logic sits only in the callback. Now take value 1 arriving after the player was destroyed: today the first line throws and the game stays paused, whereas afterwards the control write is skipped, Resume runs and the callback returns at the value check.

An alternative is to repair the existing branch by clearing the state there. I reject it because it would still need a button press that the control gate normally swallows, and a frozen player should not have to guess a key. With the check at the top of Update that branch can never be reached, so it goes. The one visible loss is that a press during a stale prompt no longer cancels dialogues; the stale prompt clears itself instead.

The order of closing and answering deserves care. If the manager ever drops its count before it delivers the choice, the watch releases first and the callback arrives second. The callback therefore doesn't bail out when the release has already happened: it calls ReleasePlayer, which does nothing, and then carries on to the value check, so choosing to go home still works. The limit I accept is a dialog that appears and vanishes between two updates without ever being counted. That case stays as stuck as it is today, and guessing with a timeout would risk unlocking a live prompt.

Tests should pin a cancelled prompt restoring control, resuming exactly once and starting no scene change, followed by a new press opening the prompt again. They should also cover a zero count before the dialog is first seen, which must release nothing, and both answers arriving with the player destroyed. Finally, answer 0 delivered after the watch has already released should still go home without a second Resume.

@@ -2,7 +2,8 @@
  * Offers a return-home prompt in the field. Update waits for a ReturnToCafe press while the gates
  * for conversation, loading, overlay, dialogs, control, dragon call and fade are all clear. It
  * then locks the player, pauses and shows a two-choice dialog. OnEnterCallback restores control
- * and resumes on either choice. Choice 0 asks QuestExecuter for a replacement destination, stores
+ * and resumes on either choice; Update does the same if the dialog closes without a choice.
+ * Choice 0 asks QuestExecuter for a replacement destination, stores
  * held food, sets the relocator, starts the scene change and notifies help tips.
  */
 using UnityEngine;
@@ -39,6 +40,11 @@
         private bool isRunning = false;
 
         /// <summary>
+        /// 帰宅ダイアログが表示されたことを確認済みかどうか
+        /// </summary>
+        private bool isDialogShown = false;
+
+        /// <summary>
         /// 配置したシーンに訪れた時のデフォルトのリロケーター名
         /// </summary>
         [SerializeField]
@@ -83,13 +89,7 @@
         {
             // Control and pause are restored before the choice is checked, so declining also
             // unlocks the player.
-            playerController.IsEnableControll = true; //プレイヤーを操作できるようにする
-
-            playerController = null; // プレイヤーの参照を解放する
-
-            SingletonMonoBehaviour<PauseManager>.Instance.Resume(); //　ポーズマネージャを再開する
-
-            isRunning = false; // 処理中を終了する
+            ReleasePlayer();
 
             if (value != 0) // 帰るを選んでいない場合は
             {
@@ -124,10 +124,56 @@
 
 
         /// <summary>
+        /// プレイヤーの操作ロックとポーズを解除し、処理中を終了する
+        /// </summary>
+        private void ReleasePlayer()
+        {
+            // Already released: a second Resume could end a pause that belongs to something else.
+            if (!isRunning) { return; }
+
+            // The player can be destroyed while the dialog is open; the pause must still end.
+            if (playerController != null)
+            {
+                playerController.IsEnableControll = true; // プレイヤーを操作できるようにする
+            }
+
+            playerController = null; // プレイヤーの参照を解放する
+            SingletonMonoBehaviour<PauseManager>.Instance.Resume(); // ポーズマネージャを再開する
+            isDialogShown = false;
+            isRunning = false; // 処理中を終了する
+        }
+
+        /// <summary>
+        /// 選択されないままダイアログが閉じられていないか監視する
+        /// </summary>
+        private void WatchDialog()
+        {
+            if (SingletonMonoBehaviour<DialogueManager>.Instance.GetCurrentDialogueCount(DialogueManager.DialogType.Standard) > 0)
+            {
+                isDialogShown = true;
+                return;
+            }
+
+            // The dialog may not be counted yet right after it is requested, so zero only means
+            // "closed" once it has been seen.
+            if (isDialogShown)
+            {
+                ReleasePlayer();
+            }
+        }
+
+        /// <summary>
         /// 更新処理
         /// </summary>
         void Update()
         {
+            // 帰宅ダイアログの処理中は、閉じられたかどうかだけを確認する
+            if (isRunning)
+            {
+                WatchDialog();
+                return;
+            }
+
             // フィールドで無い時は
             if (SceneSequencer.IsInField() == false)
             {
@@ -163,15 +209,6 @@
             // ボタンが押されたら
             if (InputHelper.GetButtonDown(InputAlias.ReturnToCafe))
             {
-                // 処理中だったら処理をキャンセルして帰る
-                if (isRunning)
-                {
-                    // When isRunning is set, a press cancels all dialogues instead of opening
-                    // another.
-                    SingletonMonoBehaviour<DialogueManager>.Instance.CancelAllDialogues();
-                    return;
-                }
-
                 // プレイヤーを捜す
                 playerController = GetComponentInChildren<PlayerController>();
                 if (playerController == null)
